Every in-place edit node stores and saves an "original IPEMODE" value, but recording never fills it in. The constructor reads IPEMODE only for MText exits, uses it to decide suppression, and then discards it. As a result, every node records IPEMODE as 1, whatever the session actually had, and that wrong value ends up in saved macros. The node should capture the real IPEMODE when it is recorded, for every exit status, and the value should be readable on the node like its other recorded properties. The existing suppression rule for MText must behave exactly as it does today.

The node has a field, m_originalIPEMode, declared as an int with an initial value of 1. BagExchangeData saves and loads it under the key "m_originalIPEMode", alongside the string, point, height and rotation. Nothing in the constructor assigns it, though. The only place IPEMODE is consulted is inside the MText case of the switch. There the system variable is cast to short and compared with 0 to choose between MText and MText_Suppressed, and the value is then dropped. Every node built from an IPEEventArgs therefore carries 1 in m_originalIPEMode, and every save writes that 1, even when the user recorded with IPEMODE at 0.

The name of the field and the fact that it is persisted both say what it is for: the editing mode that was in force when the edit was recorded. The header comment already speaks of IPEMODE "at recording time". So the value the constructor reads is exactly the one the field should hold. The defect is simply that the read result never reaches it.

Two concrete cases show the gap. First, a Text exit recorded with IPEMODE at 0. Today m_type becomes Text, IPEMODE is never read, and m_originalIPEMode stays 1. After the change, m_type is still Text and m_originalIPEMode becomes 0. Second, an MText exit recorded with IPEMODE at 0. Today m_type becomes MText_Suppressed while m_originalIPEMode remains 1, so the node contradicts itself. After the change, m_type is MText_Suppressed and m_originalIPEMode is 0, which agree with each other.

I want IPEMODE read once, right after the null-entity check and before the switch. The result goes into m_originalIPEMode, and the MText case compares the stored field with 0 instead of querying the system variable a second time. Reading it for every exit status is deliberate: the field belongs to the base class and is saved for every subclass, so a Text or Table node deserves an accurate value just as much as an MText node. Subclasses can then rely on one source for the recording-time mode rather than each reading the system variable again at a point where it may already have changed.

One alternative the code suggests is to assign m_originalIPEMode only inside the MText case, next to the existing read. That would leave every other exit status with the misleading 1, so I reject it. Another alternative is to keep the short cast and assign the short to the int field. That works while the variable comes back boxed as a short, but an unboxing cast fails with InvalidCastException if the boxed type is anything else. The field is an int, so Convert.ToInt32 on the returned object is the natural conversion. It accepts a boxed Int16, and it would also accept an Int32 if that is what comes back. System is already imported, so no new using is needed.

The suppression rule has to stay exactly as it is. The condition is still "the value read at recording time equals 0", evaluated only in the MText case, and m_type still starts as MText and changes to MText_Suppressed only under that condition. The MText_Suppressed assertion in the existing tests should keep passing unchanged. The only difference is where the compared value comes from: the field filled a few lines earlier instead of a fresh call. Both happen during the same constructor run, so the value is the same.

The order of checks in the constructor is preserved. The null entity is still rejected first, so the doc comment's promise that subclasses can read e.Entity after base(e) still holds. I extend that summary to say that IPEMODE is read once after the check, because the comment inside the MText case no longer describes where the value comes from. The header comment also gets a sentence saying the node records IPEMODE for every exit. I add a short comment on the field to explain that the 1 default only stands until the constructor or a load overwrites it.

The deserialization constructor only forwards to base(info, context). When a node is restored, the field is probably filled through BagExchangeData on the load path, so saved macros keep whatever value they were written with. Older macros written before this change carry 1 in that key, as they always have. No key is added, renamed or retyped, so the stored format is unchanged. Only the value written for new recordings becomes correct.

To let the value be read the same way as the other recorded properties, I add a read-only OriginalIPEMode getter next to OriginalPoint, Height, Rotation and StyleName. It follows their pattern exactly: it returns the protected field and nothing more. This is purely additive. Callers that use NodeType, StyleName and the rest get what they got before, and the subclasses' own BagExchangeData overrides still call the base first and see the same keys.

An edge case worth noting: if IPEMODE is 2 while recording, for instance during a macro-mode session, the node now stores 2. The MText case then keeps m_type as MText, because only 0 triggers suppression. That matches today's type decision exactly; the difference is that the stored mode now says 2 instead of 1. PreInvokeImp is untouched. It still sets the macro mode to 2 when paused and 1 otherwise, and it does not consult the recorded mode, so playback behaviour does not move.

A test should build nodes from event args while IPEMODE is set to known values and check OriginalIPEMode. A Text exit with IPEMODE 0 should report 0 with NodeType Text. An MText exit with IPEMODE 0 should report 0 with NodeType MText_Suppressed. An MText exit with IPEMODE 1 should report 1 with NodeType MText. A save-and-load round trip through the bag should preserve a recorded 0 rather than coming back as 1.

Nothing else needs to change. FindTextStyle, the pause handling and the field set written by BagExchangeData all stay the same. The whole correction is confined to capturing the value at construction, using it for the suppression test, exposing it, and making the surrounding comments say what the code now does.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for macro nodes that record an in-place text edit. The constructor turns the
  * event's exit status into a node type and stores the exit status itself. An MText exit becomes
- * MText_Suppressed when IPEMODE is 0 at recording time. Subclasses then fill the string, point,
+ * MText_Suppressed when IPEMODE is 0 at recording time. IPEMODE itself is recorded for every exit
+ * status, so the persisted original mode matches the session the edit came from. Subclasses then
+ * fill the string, point,
  * height, rotation and style name from the entity. BagExchangeData persists the shared fields.
  * PreInvokeImp hands the stored string and a macro mode to IPEEventManager before the subclass's
  * InvokeImp runs, and FindTextStyle turns a style name into an id for newly built entities.
@@ -37,6 +39,8 @@
         protected IPENodeType m_type = IPENodeType.None;
         protected string m_inPlaceEditString = null;
         protected IPEEventArgs.IPEExitStatus m_exitStatus = IPEEventArgs.IPEExitStatus.None;
+        // IPEMODE at recording time. The constructor overwrites this default for every new node;
+        // it only survives on nodes whose saved data never carried a recorded value.
         protected int m_originalIPEMode = 1;
         protected Point3d m_pt = new Point3d();
         protected double m_textHeight = 0.0;
@@ -45,12 +49,18 @@
 
         /// <summary>
         /// A null entity is rejected before the switch, so subclass constructors can read e.Entity
-        /// after base(e) without a null check.
+        /// after base(e) without a null check. IPEMODE is read once after that check and kept in
+        /// m_originalIPEMode whatever the exit status.
         /// </summary>
         public InPlaceEditNode(IPEEventArgs e)
         {
             if (e.Entity == null)
                 throw new ArgumentNullException("e.Entity");
+
+            // Record IPEMODE as it stands at recording time, so the value persisted for this node
+            // reflects the session the edit came from rather than the field's default.
+            m_originalIPEMode = Convert.ToInt32(
+                Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("IPEMODE"));
 
             switch (e.ExitStatus)
             {
@@ -59,10 +69,10 @@
                 break;
             case IPEEventArgs.IPEExitStatus.MText:
                 m_type = IPENodeType.MText;
-                // IPEMODE is read as a short. A value of 0 at recording time marks the MText edit
-                // as suppressed, and the MText node then replays it by building a new entity
+                // An IPEMODE of 0 at recording time, as captured above, marks the MText edit as
+                // suppressed, and the MText node then replays it by building a new entity
                 // instead of answering a command.
-                if (((short)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("IPEMODE")) == 0)
+                if (m_originalIPEMode == 0)
                     m_type = IPENodeType.MText_Suppressed;
                 break;
             case IPEEventArgs.IPEExitStatus.TextString:
@@ -130,6 +140,7 @@
         public double Height { get { return m_textHeight; } }
         public double Rotation { get { return m_rotation; } }
         public string StyleName { get { return m_styleName; } }
+        public int OriginalIPEMode { get { return m_originalIPEMode; } }
 
         /// <summary>
         /// When CanInvokeImp is false, an error dialog is shown and the method returns without
